Conflagration keeps burning long after it has been cast, but nothing outside the skill can tell how much of the burn is left or when it is over. A HUD timer or a looping sound has to guess from config values and drifts. Let other code read the remaining burn time and be told when the burn ends, including when the skill is torn down early. Gameplay must stay unchanged.

The skill tracks its whole run in m_skillTimer, a private float, and the run is over when DisableSkill sets that float to zero. That assignment is the entire method today, so the end of the burn is a silent change to a private field. Code that holds the skill object has nothing to read and nothing to subscribe to here. A HUD can only add up config values at cast time and run its own countdown, which goes wrong as soon as the skill is cast again mid-burn or is destroyed early.

I want two things: a read-only time left and an event for the end. The time left comes straight from m_skillTimer, so there is no second clock to keep in step. I clamp it at zero because the countdown probably subtracts a whole frame before the skill is disabled, which leaves a short moment with a negative value. With 0.01 seconds left and a 0.016 second frame the raw field is -0.006, and a reader in that moment gets 0 instead. With 4.5 seconds left it simply gets 4.5.

The event belongs in DisableSkill, because that is where the timer is zeroed whatever the reason for stopping. Raising it from the natural expiry alone would leave a sound looping when the skill is torn down mid-burn. I considered building it on the end of each fire area, but areas come and go separately, and a cast that finds no burning target has none at all, so that signal does not match the run. Polling the time left would also work for a HUD, yet a one-off reaction such as stopping a loop is cleaner as an event.

Order matters inside DisableSkill. The timer goes to zero first and the event follows, so a listener that reads the time left sees 0, and one that casts again from its handler does not have its fresh timer wiped by the assignment. Today, disabling with 2 seconds left sets the field to 0 and tells nobody; afterwards it sets the field to 0 and then calls each listener once with this skill. With no listeners the null-conditional call does nothing. A recast during a burn should restart the countdown without an end event in between, and I state that in the member comment because a listener could otherwise expect one event per cast. On teardown the owner may already be gone, so the comment warns listeners about that too.

The constructor is untouched, so the config that creates the skill with new ConflagrationActiveSkill(this) needs no change. The event type needs the System namespace imported. Tests should pin down that the time left is 0 before any cast, that it falls with updates and never reads below 0, that expiry raises the event exactly once with the time already at 0, that destroying a running skill raises it once, and that destroying an idle one raises nothing. That last case relies on the teardown path checking the timer before it disables the skill, which is worth confirming in the same test.

@@ -7,6 +7,7 @@
  * to the detector and is handed to every fire area, so m_detectors and m_dict must be changed
  * together.
  */
+using System;
 using System.Collections.Generic;
 using Oblelin.Engine.General.Runtime.BitMasks;
 using Oblelin.Game.AI;
@@ -49,6 +50,27 @@
         /// Seconds until the next damage tick.
         /// </summary>
         private float m_damageTimer;
+
+        /// <summary>
+        /// Raised once when the burn is over, either because its time ran out or because the skill
+        /// was destroyed while running. BurnTimeLeft is already zero at that point.
+        /// </summary>
+        /// <remarks>
+        /// Executing the skill again during a burn restarts the countdown and does not raise the
+        /// event in between. On destruction the owner may already be gone, so listeners should not
+        /// rely on it.
+        /// </remarks>
+        public event Action<ConflagrationActiveSkill> OnBurnEnd;
+
+        /// <summary>
+        /// Seconds until the burn is over, counting from SkillDuration + FireLifetime down to zero.
+        /// Zero means the skill is idle.
+        /// </summary>
+        /// <remarks>
+        /// Clamped, because the last frame can take the timer slightly below zero before the skill
+        /// is disabled.
+        /// </remarks>
+        public float BurnTimeLeft => Mathf.Max(0f, m_skillTimer);
 
         public ConflagrationActiveSkill(ConflagrationActiveSkillConfig config) : base(config)
         {
@@ -139,6 +161,9 @@
         {
             // Zeroing the timer makes Update skip all work until the next Execute.
             m_skillTimer = 0;
+            // Raised last, so a listener sees the finished state and may execute the skill again
+            // without its new timer being overwritten here.
+            OnBurnEnd?.Invoke(this);
         }
 
         private void DisableDetector()
